The design-time About window shows the product banner, version and copyright as plain labels, so their text cannot be selected or copied. Anyone who needs to quote the exact version has to retype it, and a long build number is easy to get wrong. Pressing Ctrl+C while that About tab is showing should put those details on the clipboard as text. The other tabs must behave as they do now.

The design-time constructor drops the runtime About tab and then assigns `banner`, `version` and `copyright` to `m_lblBanner`, `m_lblVersion` and `m_lblCopyright`. A Windows Forms `Label` takes no focus and offers no text selection, and the constructor does nothing else to make those strings available. They can be read on screen but not taken from it. The design-time caller passes a version such as "11.1.1.7.0.6882", which is exactly the kind of value people mistype.

I want Ctrl+C to work the way it does in a standard Windows message box, which copies its text without any selection. Because labels never receive keys, the form has to listen for them: `KeyPreview` lets it see the key before whichever control has focus. Hooking this up right after the label texts are set keeps it in the design-time constructor, so the runtime window gets no new behaviour. Replacing the labels with read-only text boxes would also allow copying, but it would change the look and tab order, and the user would have to select three fields one after another. A visible copy button would need a new localised caption, which is more than this needs. The price is that the shortcut has no on-screen hint.

The handler has to be strict about when it acts. It compares `KeyData` with exactly Control plus C, so Ctrl+Shift+C passes through, and it requires `m_tabAboutDT` to be the selected tab. Without that second check, the form would take Ctrl+C away from the grids on the other tabs, which have the copy support built into `DataGridView`. When it does act, it sets `SuppressKeyPress`, which also marks the event as handled. The copying runs inside `SafeEventHandler.Invoke`, because another process can hold the clipboard and make `Clipboard.SetText` throw. That wrapper probably reports such errors, as it is what the export handler uses too.

Take banner "Desktop Integration", version "11.1.1.7.0.6882" and copyright "All rights reserved." At present Ctrl+C on the About tab leaves the clipboard as it was. With the handler, the clipboard holds those three strings in that order, one per line. If the version is empty, the result is the banner and the copyright on two lines with no blank line between them. If all three are empty, nothing is copied and the clipboard keeps its content, which matters because `Clipboard.SetText` rejects an empty string.

A test should build the dialog through the design-time constructor, send Ctrl+C with the About tab selected and compare the clipboard with the three joined strings. It should then select another tab, send the same key and confirm that the handler leaves the event unhandled. The empty-version case deserves its own check. The constructor signature stays as it is, so the existing design-time caller compiles unchanged.

@@ -77,6 +77,9 @@
             m_lblBanner.Text = banner;
             m_lblVersion.Text = version;
             m_lblCopyright.Text = copyright;
+            // Labels cannot take focus or be selected, so the form listens for Ctrl+C for them.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(HandleCopyKeyDown);
 
             // The null check short-circuits, so IsAdfdiEnabledWorkbook is never asked about a
             // missing workbook.
@@ -260,6 +263,38 @@
         #endregion
 
         #region Events handlers
+
+        /// <summary>
+        /// Copies the banner, version and copyright texts, one per line, when Ctrl+C is pressed on
+        /// the design-time About tab. On any other tab the key is left alone, so the grids keep
+        /// their own copy behavior.
+        /// </summary>
+        private void HandleCopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || m_tabControl.SelectedTab != m_tabAboutDT)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            SafeEventHandler.Invoke(() =>
+            {
+                List<string> lines = new List<string>();
+                foreach (Label label in new Label[] { m_lblBanner, m_lblVersion, m_lblCopyright })
+                {
+                    if (label.Text.Length > 0)
+                    {
+                        lines.Add(label.Text);
+                    }
+                }
+                // Clipboard.SetText throws on an empty string.
+                if (lines.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                }
+            }
+            );
+        }
 
         /// <summary>
         /// Runs the export only when m_canExportMetadata is set, wrapped in
